Generating symbols from the beam grid picks up rows that carry nothing. A row with no number, size or model still becomes an empty entry, and the grid's blank add-row probably does too. A value the user is still typing when they click generate is read as empty. Generation should include pending edits and ignore rows that are entirely blank.

The generate handler loops over every item in `DG.Items` and reads the text shown in columns 0, 1 and 2. It reads through `GetCellContent(...) as TextBlock`. Whatever it finds becomes a `TableInfo` that is appended to `tableInfos_Create`, and `CovertType` later iterates that list in `CreateSymbol`. Two things go wrong here. First, a cell in edit mode hosts an editing element rather than a `TextBlock`, so the cast yields null and the string stays "". The handler's own comment says so. A user who types a beam number and clicks generate without leaving the cell loses that value. Second, every row produces an entry, even one where all three strings are blank. A DataGrid that allows adding rows probably lists its new-item placeholder in `Items`, and that row has nothing in it.

For pending edits, the simplest fix is to commit them before the loop. I will call `DG.CommitEdit(DataGridEditingUnit.Row, true)`, which commits the current cell and then its row and leaves editing mode. The committed value then shows up in a `TextBlock` and the existing reading code handles it unchanged. I could switch to reading the bound `Customer` objects instead of the cell text, but the handler deliberately reads what is displayed and the column order carries meaning. That would be a much larger change in behaviour. If the commit is refused, for example by validation, the cell stays in edit mode and reads as "" exactly as today. The comment above the loop needs rewording to say this.

For blank rows, I will check after the three strings are read. If `beamNum`, `beamSize` and `beamModel` are all null, empty or whitespace, the iteration continues without adding anything. Using `continue` inside the per-row try is fine, because the loop index still advances and the trigger of `CreateSymbol` after the loop is untouched. I test all three strings, not just the number. A row with only a size or only a model may still mean something to `CreateSymbol`, so only a completely blank row is dropped. The comment stating that each row adds one entry also has to change: now only non-blank rows add one, and the list is still not cleared first.

Take a grid showing two customers plus the empty add-row. Today the click probably appends three entries, the last with `BeamNum`, `BeamSize` and `BeamModel` all "". Afterwards it appends two. Now take a user who types "KL1" into the number cell of a row whose size is "300x600" and clicks generate while the cell is still open. Today that row becomes number "" with size "300x600". Afterwards it becomes number "KL1" with size "300x600". Either way the public field `tableInfos_Create` and its element type stay the same.

A test should pin down three cases. A fully blank row yields no entry. A row with only one of the three values filled still yields an entry. A cell left in edit mode contributes its typed text. Repeated clicks still append, since clearing the list is not part of this task.

@@ -77,8 +77,10 @@
             try
             {
                 // Reads the displayed cell text rather than the bound Customer objects. Rows are
-                // not virtualized, so every row is realized; a cell in edit mode is not a
-                // TextBlock, so its string stays "".
+                // not virtualized, so every row is realized. A cell still in edit mode is not a
+                // TextBlock and would read as "", so any pending edit is committed first; if the
+                // commit is refused (for example by validation) that cell still reads as "".
+                DG.CommitEdit(DataGridEditingUnit.Row, true);
                 for (int i = 0; i < DG.Items.Count; i++)
                 {
                     // A row that throws is reported and skipped; the loop continues and
@@ -106,6 +108,13 @@
                         {
                             beamModel = modelCell.Text;
                         }
+                        // A row with no number, size or model (such as the empty row the grid
+                        // offers for adding items) carries nothing to generate, so it is skipped.
+                        if (string.IsNullOrWhiteSpace(beamNum) && string.IsNullOrWhiteSpace(beamSize)
+                            && string.IsNullOrWhiteSpace(beamModel))
+                        {
+                            continue;
+                        }
                         TableInfo tableInfo = new TableInfo();
                         tableInfo.BeamNum = beamNum;
                         tableInfo.BeamSize = beamSize;
@@ -113,8 +122,8 @@
                         {
                             tableInfo.BeamModel = beamModel;
                         }
-                        // Each row adds one entry in grid order; this method does not clear the
-                        // list first.
+                        // Each non-blank row adds one entry in grid order; this method does not
+                        // clear the list first.
                         tableInfos_Create.Add(tableInfo);
                     }
                     catch (Exception err)
